A drag command with a missing or non-numeric distance, such as "drag" alone or "drag abc", fails after its first frame has already pressed the mouse button. The button is then never released, so every later frame sees it held. The same happens if a script throws during either drag frame. A failed drag should leave no button held, and bad input should be rejected before anything is pressed.

The drag case works in a fixed order. It looks up the CamRotate target, sets Input.mouseDown and Input.mouseHeld to true, puts the mouse at zero and steps one frame. Only then does it parse w[1] and step the second frame. Input.mouseHeld is cleared by a plain assignment after that second Step. Any exception between the press and that assignment skips the release. That includes an IndexOutOfRangeException when no number was typed, a FormatException for a bad number, or anything thrown by a script inside either Engine.Step. Main reports the error and reads the next line, but the static Input.mouseHeld stays true. Every frame stepped afterwards, by wait, a tap or a key, runs with the button apparently still held.

Take "drag" with no argument. Today the target is found, the button goes down, one frame runs with the press at x = 0, and w[1] then throws. The transcript shows "error: Index was outside the bounds of the array." while the mouse stays held. "drag abc" behaves the same way with a FormatException. After the change, both parse before the press, so the error comes first. No frame is stepped and neither flag is touched. A valid "drag 100" runs exactly as now: a press at 0, a move to (100, 0, 0) on the second frame, and then the "showroom turned to" line.

The fix has two parts. First, the distance is parsed into a local before the button goes down, the same way the target lookup already happens first. Second, the two Steps are wrapped in try/finally, and the finally clears both Input.mouseDown and Input.mouseHeld. Moving the parse alone would not cover a script that throws during a frame, and a finally alone would still step a pointless press frame before reporting bad input, so I want both.

I clear mouseDown as well as mouseHeld. If the first Step throws before it resets mouseDown, the press would otherwise linger for one more frame. On the normal path Step has already reset mouseDown, so setting it to false again does nothing. The old comment about only the held flag being cleared becomes false and needs rewording. Main's comment on exceptions also needs a short addition, saying a drag always lets go of the button. The new local must not clash with other names in the switch. I will call it distance, since no other section declares that name.

A test should run "drag" with no number and then a command that steps frames. It should check that the step after the failed drag does not see the button held. It should also check that a valid drag still prints the same heading as before. Messages for a missing CamRotate are unchanged, since that lookup still comes first.

@@ -35,7 +35,7 @@
             }
             // Any exception, such as a bad number or an index past the live balls, is reported and
             // the loop goes on with the next line; frames the command already stepped stay
-            // stepped.
+            // stepped, though a drag always lets go of the mouse button.
             try {
                 Run(line);
             }
@@ -109,17 +109,25 @@
                 break;
             case "drag":
                 Transform target = Engine.Find<CamRotate>()[0].target;
+                // The distance is parsed before the button goes down, so a missing or bad number
+                // fails without a press or a frame.
+                float distance = float.Parse(w[1], CultureInfo.InvariantCulture);
                 // The first frame presses the button at x = 0; the second moves it to the given x
                 // while it is still held, so the script sees a press and then a horizontal move of
                 // that size.
                 Input.mouseDown = Input.mouseHeld = true;
                 Input.mousePosition = Vector3.zero;
-                Engine.Step();
-                Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0);
-                Engine.Step();
-                // Only the held flag is cleared here, since Step already reset mouseDown after the
-                // first frame; no further frame is run.
-                Input.mouseHeld = false;
+                try {
+                    Engine.Step();
+                    Input.mousePosition = new Vector3(distance, 0, 0);
+                    Engine.Step();
+                }
+                finally {
+                    // Both flags are cleared even when a frame throws, so later frames never see
+                    // the button still held; after a normal first frame Step has already reset
+                    // mouseDown. No further frame is run.
+                    Input.mouseDown = Input.mouseHeld = false;
+                }
                 Console.WriteLine($"showroom turned to {Yaw(target):F1} degrees");
                 return;
             case "pot":
